The run tests repeat the same few checks by hand. The bullet test checks that a pooled object is back in its pool once by itself and then again in a loop over the rest. The map test writes the same "every piece lies past a margin" assertion three times, and looks up a meter marker twice with the same chain. The shot test repeats set-velocity, tap and compare for the +500 and -500 cases. Each of these checks should be written once, so that adding a pool name, a margin or a clamp case is a one-line change. No check may be dropped or weakened.

The file plays runs and partial runs and then inspects pooled clones, camera position and tank physics. Four kinds of inspection come back again and again, each spelled out in full at every use. I want to give each one a single home inside the test class and keep every assertion exactly as strict as it is today.

The first repeat is in the bullet test. After the two-second wait it asserts `Assert.Empty(Play.Spawned(PoolNames.strBullet[0]))` on its own line. Then it loops over an inline array of six more names, the two effects and the four sound pools, and runs the same `Assert.Empty` on each. Nothing in the check differs. A helper that takes the names as params and asserts that each one's spawned list is empty covers all seven in one call. The order stays the same, with the bullet first, so a failure still names the first pool that is not back.

The second repeat is in the map test's bounds checks. A foreach over `PoolNames.Maps.Append(PoolNames.strBaseMap)` asserts `t.position.x > fCameraX - 200` for every spawned piece. Right after it, two standalone `Assert.All` lines check `strBGL2` and `strBGL3` against `fCameraX - 700`. The body is the same and only the margin changes. I plan a helper that takes the lower bound first and the pool names as params. Then the margin is one argument, and the two groups read as "maps past camera minus 200" and "background layers past camera minus 700", which is what the comment above them already says. The `Assert.Contains` check that some base piece lies more than 100 ahead differs in kind, since it is an existence check and not a for-all. It stays as it is, between the two helper calls.

I think about making the helper take `IEnumerable<string>` so that the `Maps.Append(...)` result can be passed directly. But params string[] makes the background call read naturally with two names. So the map call converts with `ToArray()`, which the existing `System.Linq` import already provides. Nothing new needs to be imported.

The third repeat is the meter marker lookup. It appears once for the best marker, `Play.Spawned(PoolNames.BestMeter).Single().GetComponent<ShowMeters>()`, and once for the 500 marker with `PoolNames.ShowMeter`. Both rely on `Single()` to assert that exactly one marker of that pool is out. I give that chain a name that takes the pool name and returns the `ShowMeters`, so the `Single()` assertion is kept and the two call sites read as what they check.

The fourth repeat is in the shot test. For the +500 case it sets `tank.rigbody.velocity` to `new Vector2(500, 500)`, taps, and compares `ToString()` of the expected clamp with `ToString()` of the velocity. It then does all three steps again for -500. A helper that takes the tank, the velocity to force and the expected clamped velocity folds each case into one line. Adding a mixed-sign case later, say +500 in x and -500 in y, becomes one more call.

I considered a general vector-comparison helper that would also cover the meter line's `new Vector3(500, 500, 0)` check. The clamp compares `Vector2` strings, though, and routing those through a `Vector3` overload would change the printed form being compared. Depending on the engine's formatting, that could change the precision. The task forbids loosening any check, so I keep the clamp comparison on `Vector2.ToString()` exactly as now. The single `Vector3` comparison for the line end stays where it is.

Let me walk the map bounds through an example. Say the camera ends at `fCameraX` = 450. Today the foreach requires every map and base piece to have x > 250, and the two background lines require x > -250. With the helper, the first call gets a bound of 450 - 200 = 250 and the second gets 450 - 700 = -250. Each spawned transform is tested with the same strict greater-than. A base piece at x 250 exactly fails in both versions. A background piece at -100 passes in both.

Now the clamp. Before the first helper call the velocity is forced to (500, 500). The tap clamps it, and the expected value is `(tank.fMaxPower * 2, tank.fMaxPower)`, compared by string just as before. For the second call the velocity is forced to (-500, -500) and the expected value is `(-tank.fMaxPower * 2, -tank.fMaxPower)`. The order of tap counts is unchanged: the first tap comes before, then these two, then the angular-velocity and friction checks. So the later "fourth and fifth taps" comment in the test stays true. I pass the tank in rather than reading `RoleController._instance` inside the helper, because the test already holds it in `tank` and uses its `fMaxPower` to build the expected value.

There are a few edge cases to keep. `Play.Spawned` returns an enumerable of transforms. `Assert.All` on an empty enumerable passes, as it does today. So if a layer happens to have no clone out, the helper behaves exactly like the current lines. The lambda inside the bounds helper closes over the bound parameter instead of `fCameraX`. That is fine because the bound is computed once per call, just as `fCameraX - 200` was computed inside the lambda against an unchanging local.

Nothing outside the test class calls these tests or would call the helpers. I make the helpers private and static, place them after the last test, and prefix each with a short `//` comment in the file's voice. The header comment about `Play.Spawned` and empty lists meaning "back in the pool" stays accurate. The comments inside the tests still describe what happens, so none of them needs mending.

The result should be verified by the tests themselves. Each assertion that ran before still runs, against the same names, bounds and expected strings, in the same order. The bullet test still checks seven pools. The map test still checks every map name plus the base map against the 200 margin and both background layers against the 700 margin. Both meter lookups still demand exactly one clone. The clamp still compares the printed `Vector2`.

These four helpers touch six places in the file: the bullet test's pool check, the best-marker lookup, the 500-marker lookup, the map bounds block, the two clamp cases, and the helper definitions at the end of the class.

@@ -70,11 +70,7 @@
         // Within two seconds the bullet bursts on the road. The bullet, both effects and every
         // shoot and boom sound clone must then be back in the pool.
         Assert.Contains("Sound: Boom", Play.Log(() => Host.Wait(2)));
-        Assert.Empty(Play.Spawned(PoolNames.strBullet[0]));
-        foreach (string strName in new string[] { PoolNames.strEFXShoot[0], PoolNames.strEFXBoom[0], PoolNames.Audio_Shoot, PoolNames.Audio_Boom1, PoolNames.Audio_Boom2, PoolNames.Audio_Boom3 })
-        {
-            Assert.Empty(Play.Spawned(strName));
-        }
+        AssertNoneOut(PoolNames.strBullet[0], PoolNames.strEFXShoot[0], PoolNames.strEFXBoom[0], PoolNames.Audio_Shoot, PoolNames.Audio_Boom1, PoolNames.Audio_Boom2, PoolNames.Audio_Boom3);
     }
 
     [Fact]
@@ -86,7 +82,7 @@
         DataManager._instance.userDatas.strBestScore = "100";
         DataManager._instance.SaveData();
         Play.Start(strDir);
-        Assert.Equal("Best.100m", Play.Spawned(PoolNames.BestMeter).Single().GetComponent<ShowMeters>().text.text);
+        Assert.Equal("Best.100m", SpawnedMeter(PoolNames.BestMeter).text.text);
         Color colSky = SkyColor._instance.sprMain.color;
 
         Host.Tap();
@@ -104,7 +100,7 @@
         Assert.True(Camera.main.fieldOfView > 60);
         Assert.NotEqual(colSky, SkyColor._instance.sprMain.color);
         Assert.Equal(PlayDatas.L_lMeters.ToString(), PlayUI._instance.lblMeters.text);
-        ShowMeters meter = Play.Spawned(PoolNames.ShowMeter).Single().GetComponent<ShowMeters>();
+        ShowMeters meter = SpawnedMeter(PoolNames.ShowMeter);
         // The only meter marker out is the one at 500, and its line's far end sits at (500, 500,
         // 0).
         Assert.Equal("500m", meter.text.text);
@@ -112,13 +108,9 @@
 
         // No map piece may lie more than 200 behind the camera, and at least one base piece must
         // lie over 100 ahead. The two background layers get a wider margin of 700.
-        foreach (string strName in PoolNames.Maps.Append(PoolNames.strBaseMap))
-        {
-            Assert.All(Play.Spawned(strName), t => Assert.True(t.position.x > fCameraX - 200));
-        }
+        AssertAllPast(fCameraX - 200, PoolNames.Maps.Append(PoolNames.strBaseMap).ToArray());
         Assert.Contains(Play.Spawned(PoolNames.strBaseMap), t => t.position.x > fCameraX + 100);
-        Assert.All(Play.Spawned(PoolNames.strBGL2), t => Assert.True(t.position.x > fCameraX - 700));
-        Assert.All(Play.Spawned(PoolNames.strBGL3), t => Assert.True(t.position.x > fCameraX - 700));
+        AssertAllPast(fCameraX - 700, PoolNames.strBGL2, PoolNames.strBGL3);
     }
 
     [Fact]
@@ -136,12 +128,8 @@
 
         // Later shots clamp the velocity to twice fMaxPower in x and fMaxPower in y, in either
         // direction, as the +500 and -500 cases show.
-        tank.rigbody.velocity = new Vector2(500, 500);
-        Host.Tap();
-        Assert.Equal(new Vector2(tank.fMaxPower * 2, tank.fMaxPower).ToString(), tank.rigbody.velocity.ToString());
-        tank.rigbody.velocity = new Vector2(-500, -500);
-        Host.Tap();
-        Assert.Equal(new Vector2(-tank.fMaxPower * 2, -tank.fMaxPower).ToString(), tank.rigbody.velocity.ToString());
+        AssertTapClampsVelocity(tank, new Vector2(500, 500), new Vector2(tank.fMaxPower * 2, tank.fMaxPower));
+        AssertTapClampsVelocity(tank, new Vector2(-500, -500), new Vector2(-tank.fMaxPower * 2, -tank.fMaxPower));
         Assert.InRange(tank.rigbody.angularVelocity, -tank.fMaxRotate, tank.fMaxRotate);
         Assert.Equal(0.2f, tank.rigbody.sharedMaterial.friction);
 
@@ -213,4 +201,38 @@
         Assert.True(MainUI._instance.togChoose[1].value);
         Assert.True(DataManager._instance.userDatas.bLockTankState[1]);
     }
+
+    // Asserts that no clone of any of the named pool objects is out, so each has gone back to its
+    // pool.
+    private static void AssertNoneOut(params string[] strNames)
+    {
+        foreach (string strName in strNames)
+        {
+            Assert.Empty(Play.Spawned(strName));
+        }
+    }
+
+    // Asserts that every clone out for each of the named pool objects lies past fMinX.
+    private static void AssertAllPast(float fMinX, params string[] strNames)
+    {
+        foreach (string strName in strNames)
+        {
+            Assert.All(Play.Spawned(strName), t => Assert.True(t.position.x > fMinX));
+        }
+    }
+
+    // Returns the meter marker of the named pool, which must be the only one out.
+    private static ShowMeters SpawnedMeter(string strName)
+    {
+        return Play.Spawned(strName).Single().GetComponent<ShowMeters>();
+    }
+
+    // Forces the tank's velocity to vecBefore, fires one shot and asserts that the shot clamped
+    // the velocity to vecExpected, compared by printed form.
+    private static void AssertTapClampsVelocity(RoleController tank, Vector2 vecBefore, Vector2 vecExpected)
+    {
+        tank.rigbody.velocity = vecBefore;
+        Host.Tap();
+        Assert.Equal(vecExpected.ToString(), tank.rigbody.velocity.ToString());
+    }
 }
